The test for adding copies of a template area only looks at the new areas it expects. It should also fail when extra objects land under the target area, or when the template building or its own area is altered, since templates are reused.

The test ends with one query, which reads utstyr rows of category U at level 2 whose k1 is the area's, and compares their codes and parents with 1, 2 and 3 under the area. That is exact for the rows it selects, but the filters also decide what it can notice. A row that the event writes with another category, level or k1 never reaches the comparison, and nothing after it reads the template that the copies come from.

Two examples show the gap. Suppose the event makes the three right areas and also a fourth row under the area with category MASTERB. The present query skips that row and the test passes; a count of everything whose parent is the area gives 4 against the expected 3 and fails. Suppose instead that the event renumbers the source room from 5 to 1. The present lines still see only the three new areas and pass, while reading the template's children gives a row ending in 1 where one ending in 5 is expected.

I keep the existing comparison as it is, because it pins the codes and parents, and put the wider reads after it. Loosening the filters in that query would mix two questions and make a failure harder to read. The template needs two reads from different sides: by category and k1, which finds anything added to the template wherever it hangs, and by parent, which finds anything hung under it whatever its category or k1. Together they pin the ids, levels and names of both template rows, and the room's category, k1 and code.

I leave the names of the new areas alone, since the test's description promises only their codes and place. The key and ids are probably fresh for each run, so rows from other tests should not disturb the counts. The summary of the test has to state the wider promise too.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Three copies of a template building's area coded "5" added under an area (AddNewSystem,
-        /// cAddNewArea): three new areas under it, coded 1, 2 and 3.
+        /// cAddNewArea): three new areas under it, coded 1, 2 and 3, and nothing else. The template
+        /// building keeps its one area, with the code, name and place it had.
         /// </summary>
         [Fact]
         public void ThreeCopiesOfATemplateAreaAreAddedWithTheirOwnCodes()
@@ -127,6 +128,19 @@
             // The new level-2 areas with the area's k1, sorted by code, must be exactly 1, 2 and
             // 3, each under the area; the room's own code 5 is not carried over.
             Assert.Equal(new[] { "1 " + areaid, "2 " + areaid, "3 " + areaid }, made.Rows.Cast<System.Data.DataRow>().Select(r => r["k2"] + " " + r["parent_objid"]).ToArray());
+            // Everything under the area is counted without the filters above, so a stray copy with
+            // another category, level or k1 is found too.
+            Assert.Equal(3, WorkOrderClicksTests.Rows("select objid from utstyr where parent_objid = " + areaid).Rows.Count);
+
+            // The template still consists of the building and its room, under their own names.
+            var kept = WorkOrderClicksTests.Rows("select objid, nivaa, navn from utstyr where kategori = 'MASTERB' and k1 = '" + template + "' order by nivaa, objid");
+            Assert.Equal(new[] { templateid + " 1 Mal " + template, roomid + " 2 Rom" },
+                kept.Rows.Cast<System.Data.DataRow>().Select(r => r["objid"] + " " + r["nivaa"] + " " + r["navn"]).ToArray());
+            // The room is the only object under the template, whatever the category, and keeps its
+            // code 5.
+            var under = WorkOrderClicksTests.Rows("select objid, kategori, k1, k2 from utstyr where parent_objid = " + templateid);
+            Assert.Equal(new[] { roomid + " MASTERB " + template + " 5" },
+                under.Rows.Cast<System.Data.DataRow>().Select(r => r["objid"] + " " + r["kategori"] + " " + r["k1"] + " " + r["k2"]).ToArray());
         }
     }
 }
